One label is often wanted in more than one scale, for example raw next to formatted, yet subscription data gives no help with that. Each combination has to be spelled out from scratch, and a scale mode cannot tell which price scale and string format it was made from. Callers should be able to:
- read those two parts and check for a given format
- get a variant with another price scale, or with formats added or removed
- take an existing subscription to another scale
- tell whether two subscriptions share a label
- request one label in several scales at once, without duplicates

Existing construction, equality and text must stay as they are.

A ScaleMode is built from a PriceScale and a ScaleStringFormat, and the constructor keeps both before it computes the text form through createScaleMode. After that the public surface around it speaks only about the result: ToString returns the computed text, and IsDefault says whether that text is empty. The two ingredients go in and are used for equality, but nothing here hands them back. Someone holding a scale mode who wants the same price scale with a different format has to remember what it was built from.

The same awkwardness shows one level up. LabelSubscriptionData pairs one label with one scale mode, so a label wanted in two scales means two constructor calls that repeat the label. This is a real pattern in the program: LabelOutput builds one subscription for its label with PriceScale.None and a second one for the same label with another scale mode. Nothing in the type expresses that these belong together, and nothing prevents the same pair from being listed twice.

I want to solve this inside these two types, because they own the information. The tempting alternative is to leave ScaleMode alone and recover its parts from the text. That would tie callers to the exact wording createScaleMode produces, and different combinations could conceivably produce the same text. The stored values are exact, so reading them directly is both simpler and safer.

So ScaleMode gets two read-only properties, PriceScale and StringFormat, that return the stored values. The first shares its name with its type, which C# permits and which LabelSubscriptionData already does with its ScaleMode property. I use the shorter StringFormat for the second because the parameter is already documented as the string format, and because ScaleStringFormat keeps reading unambiguously as the type.

Formats are combined with the bitwise or operator; a contract test passes ScaleStringFormat.FormatQss together with ScaleStringFormat.ShowMinimalPriceWithTrailingZero. A plain comparison against one value is therefore the wrong question for most callers. HasStringFormat masks the stored format with the requested one and compares the result with the request, so it answers yes only when every requested format is present. I also make the constructor's parameter comment say that formats can be combined, since the new members depend on it.

Deriving variants follows from the same flags. WithStringFormat combines the current format with the given one, WithoutStringFormat clears the given bits, and WithPriceScale keeps the format and swaps the scale. All three return a scale mode and leave the current one untouched. That matters because the constructor's comment promises the computed text never goes stale; changing a field in place would break that promise, and would also disturb any hash-based collection that holds the object.

Take a mode made from PriceScale.Tick with FormatQss and ShowMinimalPriceWithTrailingZero. Today I can print it or compare it, but asking whether it includes FormatQss has no answer short of inspecting text. With the new members, HasStringFormat(ScaleStringFormat.FormatQss) is true, and WithoutStringFormat(ScaleStringFormat.FormatQss) gives a mode with PriceScale.Tick and only ShowMinimalPriceWithTrailingZero, assuming the two flags use separate bits, as they probably do. That result equals the one a caller would get by constructing it directly, because it goes through the same constructor and therefore the same createScaleMode call.

Each variant may turn out to be no change at all, for instance adding a format that is already there. I route all three through one small private helper that returns the current instance when the requested parts match, and builds a new one otherwise. The matching test is the comparison Equals performs today on the two stored values, so I pull it into consistsOf and let Equals call it with the other object's values. The comparison itself is the same, and the comment there about equality using the parts rather than the text remains true.

On the subscription side, WithScaleMode returns subscription data for the current label in the given scale mode. It calls the existing constructor, so a null scale mode is rejected by the check that already guards it. I do not return the current instance for an equal scale mode here; the two are equal anyway, and the saving is not worth another branch.

HasSameLabel answers whether two subscriptions differ at most in scale. Equals already contains that comparison, an ordinal match on the label, so I move it into the new method and let Equals use it before comparing scale modes. Keeping one definition is important: "abc" and "ABC" are different subscriptions today, and they must also count as different labels. A null argument yields false, in line with what Equals gives for null.

ForScaleModes covers the several-scales-at-once case. It takes a label and any number of scale modes and returns one subscription per distinct mode, in the order in which each first appears. For a label "abc" with the modes None, Minimal and None again, writing three constructor calls today gives three objects of which the first and last are equal; the new method gives two, None then Minimal. The duplicate check uses List.Contains, which goes through the typed Equals that the class already offers. That is quadratic in the number of modes, but the number of scales for one label should be tiny, and a set would need extra care to preserve order.

An empty selection of scale modes deserves a decision. I return an empty list, because asking for no scales reasonably means no subscriptions. In that case the constructor never runs, though, so a null or empty label would slip through unnoticed. I therefore check the label at the top with the same utility the constructor uses, and check the array itself too, since a params argument can be passed as null. A null element inside the array still reaches the constructor and is rejected there.

One edge worth noting is ScaleStringFormat.None passed to HasStringFormat. Assuming it has the value zero, as its name and its use as the no-format choice suggest, the answer is always true, because nothing is being asked for. Someone who wants to know whether there is no format at all can compare StringFormat with None directly. Likewise, if some value is itself a combination of several bits, WithoutStringFormat clears all of them, which is what removing that format should mean.

Tests should pin the round trip of both parts through the properties, HasStringFormat with one present, one absent and two combined formats, and each variant against a directly constructed mode, comparing equality, hash code and text. A variant that changes nothing should be the same instance. For subscriptions, I would test that WithScaleMode keeps the label and rejects null, that HasSameLabel is case-sensitive and false for null, and that ForScaleModes keeps order, drops repeats, returns an empty list for no modes and still rejects an empty label.

Existing callers need no change. Both constructor signatures involved here remain as they are, the text still comes from the same single computation, and equality gives the same answers for both types. LabelOutput could later build its pair with ForScaleModes, but that is a separate step and nothing here depends on it. The only new import is System.Collections.Generic, needed for the list that ForScaleModes returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
@@ -6,7 +7,8 @@
 namespace QUAREVIA.Framework.Service.CdpClientContract.Label
 {
 	/// <summary>
-	/// Data to use when subscribing with the ISubscriptionService
+	/// Data to use when subscribing with the ISubscriptionService. One label can be subscribed
+	/// in several scale modes, each of them being a separate subscription.
 	/// </summary>
 	public sealed class LabelSubscriptionData : IEquatable<LabelSubscriptionData>
 	{
@@ -27,6 +29,29 @@
 		}
 
 		/// <summary>
+		/// Creates subscription data for one label in several scale modes, e.g. raw and formatted.
+		/// Equal scale modes yield a single subscription, the order of first appearance is kept.
+		/// </summary>
+		/// <param name="label">Label to use for all subscriptions.</param>
+		/// <param name="scaleModes">Scale modes to subscribe the label in.</param>
+		public static IList<LabelSubscriptionData> ForScaleModes(string label, params ScaleMode[] scaleModes)
+		{
+			// The label is checked here as well, because without any scale mode the constructor
+			// is never reached.
+			QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(label, "label");
+			QUAREVIAUtils.EnsureArgumentNotNull(scaleModes, "scaleModes");
+
+			var subscriptions = new List<LabelSubscriptionData>(scaleModes.Length);
+			foreach (var scaleMode in scaleModes)
+			{
+				var subscription = new LabelSubscriptionData(label, scaleMode);
+				if (!subscriptions.Contains(subscription))
+					subscriptions.Add(subscription);
+			}
+			return subscriptions;
+		}
+
+		/// <summary>
 		/// Comparer
 		/// </summary>
 		public bool Equals(LabelSubscriptionData other)
@@ -36,8 +61,7 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Labels match case-sensitively, so "abc" and "ABC" are different subscriptions.
-			return String.Equals(_label, other._label, StringComparison.Ordinal) &&
+			return HasSameLabel(other) &&
 			       _scaleMode.Equals(other.ScaleMode);
 		}
 
@@ -50,6 +74,26 @@
 		/// Scale mode.
 		/// </summary>
 		public ScaleMode ScaleMode { get { return _scaleMode; } }
+
+		/// <summary>
+		/// Indicates if the other subscription is for the same label, whatever its scale mode.
+		/// </summary>
+		/// <param name="other">Subscription to compare the label with.</param>
+		public bool HasSameLabel(LabelSubscriptionData other)
+		{
+			// Labels match case-sensitively, so "abc" and "ABC" are different labels.
+			return !ReferenceEquals(null, other) &&
+			       String.Equals(_label, other._label, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets subscription data for the same label in another scale mode.
+		/// </summary>
+		/// <param name="scaleMode">Scale mode to use instead of the current one.</param>
+		public LabelSubscriptionData WithScaleMode(ScaleMode scaleMode)
+		{
+			return new LabelSubscriptionData(_label, scaleMode);
+		}
 
 		/// <summary>
 		/// Comparer
@@ -80,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Class which represent scale mode.
+	/// Class which represent scale mode, made of a price scale and a string format.
+	/// Instances do not change, the With methods return the requested variant.
 	/// </summary>
 	public sealed partial class ScaleMode : IEquatable<ScaleMode>
 	{
@@ -101,7 +146,7 @@
 		/// Constructor - creates scale mode using provided price scale and string format.
 		/// </summary>
 		/// <param name="priceScale">Price scale.</param>
-		/// <param name="scaleStringFormat">String format.</param>
+		/// <param name="scaleStringFormat">String format, several formats can be combined.</param>
 		public ScaleMode(PriceScale priceScale, ScaleStringFormat scaleStringFormat)
 		{
 			_priceScale = priceScale;
@@ -112,6 +157,16 @@
 		}
 
 		/// <summary>
+		/// Price scale this scale mode is made of.
+		/// </summary>
+		public PriceScale PriceScale { get { return _priceScale; } }
+
+		/// <summary>
+		/// String format this scale mode is made of, possibly a combination of formats.
+		/// </summary>
+		public ScaleStringFormat StringFormat { get { return _scaleStringFormat; } }
+
+		/// <summary>
 		/// Indicates if the scale mode is default, i.e. its string representation is empty
 		/// </summary>
 		/// <value> <c>true</c> if scale is default; otherwise, <c>false</c>.</value>
@@ -134,7 +189,7 @@
 
 			// Equality uses the price scale and the format, not the derived text, so it matches
 			// GetHashCode, which hashes the same pair.
-			return _priceScale == other._priceScale && _scaleStringFormat == other._scaleStringFormat;
+			return consistsOf(other._priceScale, other._scaleStringFormat);
 		}
 
 		/// <summary>
@@ -159,6 +214,53 @@
 		public override string ToString()
 		{
 			return _scaleMode;
+		}
+
+		/// <summary>
+		/// Indicates if all of the given formats are part of this scale mode.
+		/// </summary>
+		/// <param name="format">Format or combination of formats to look for.</param>
+		public bool HasStringFormat(ScaleStringFormat format)
+		{
+			return (_scaleStringFormat & format) == format;
+		}
+
+		/// <summary>
+		/// Gets scale mode with the given price scale and the current string format.
+		/// </summary>
+		/// <param name="priceScale">Price scale to use instead of the current one.</param>
+		public ScaleMode WithPriceScale(PriceScale priceScale)
+		{
+			return derive(priceScale, _scaleStringFormat);
+		}
+
+		/// <summary>
+		/// Gets scale mode which has the given formats in addition to the current ones.
+		/// </summary>
+		/// <param name="format">Format or combination of formats to add.</param>
+		public ScaleMode WithStringFormat(ScaleStringFormat format)
+		{
+			return derive(_priceScale, _scaleStringFormat | format);
+		}
+
+		/// <summary>
+		/// Gets scale mode which has the current formats except the given ones.
+		/// </summary>
+		/// <param name="format">Format or combination of formats to remove.</param>
+		public ScaleMode WithoutStringFormat(ScaleStringFormat format)
+		{
+			return derive(_priceScale, _scaleStringFormat & ~format);
+		}
+
+		private ScaleMode derive(PriceScale priceScale, ScaleStringFormat format)
+		{
+			// Instances do not change, so the current one can serve when nothing differs.
+			return consistsOf(priceScale, format) ? this : new ScaleMode(priceScale, format);
+		}
+
+		private bool consistsOf(PriceScale priceScale, ScaleStringFormat format)
+		{
+			return _priceScale == priceScale && _scaleStringFormat == format;
 		}
 	}
 }
